The idle sound code repeats the same rules in several places. Scaling a clip's volume and pitch by the bus is written out in PlayEvent and again in each bus callback. Loading a clip from SFX and remembering its volume appears both in PlayEvent and in the fade-in for a new state. The timing arithmetic of the crossfade is spelled out once per direction. A correction to any of these can easily miss a copy and leave the sound inconsistent. Please have each rule stated once, with no audible change: same levels, pitch, fade timing and public methods.

Three small rules govern how this component sets its main source, and each of them is spelled out more than once. The first is that the source gets the clip's value multiplied by the bus factor. PlayEvent does that for volume and pitch, and AdjustVolumeFromBus and AdjustPitchFromBus do it again with the operands the other way round. The second is that a clip comes from Resources under SFX and its volume is remembered without the bus factor. The third is the fade position: elapsed real time divided by the fade time, fed to Mathf.Lerp.

None of this is wrong today. The trouble is that the copies do not look alike, so it takes a careful read to see that they agree. PlayEvent multiplies clipInfo.volume by busVolume and then stores volume, while the callback multiplies newVolume by volume and then stores busVolume. Both mean the same product, but one uses the value about to be stored and the other the value that has just arrived. Someone changing how bus levels are applied would have to recognise all of those forms.

The simplest way out is to store first and apply second. If a callback records busVolume before touching the source, and PlayEvent records volume before touching the source, then one ApplyVolume that sets volume * busVolume serves both. ApplyPitch does the same for pitch. The null check on the source moves into these two methods, because the callbacks need it. PlayEvent gains that check as a side effect, but it assigns the clip to the same source just before, so the check never decides anything there that the assignment has not already settled.

I keep volume and pitch as two methods instead of one that refreshes both. A single method is shorter, but a pitch callback arriving during a fade-in would then also write the full volume to the source. The fade-in loop runs only while the volume is below targetVolume, so that write could end the fade early with an audible jump. Today a pitch change leaves the volume alone, and that has to stay true.

For loading, AssignClip takes the WwiseClipInfo, sets the clip on the main source and stores volume. It deliberately does not set the source's own volume, since that is where the two users differ: PlayEvent wants the full level at once, while the fade-in starts from silence. It also leaves pitch and loop alone. PlayEvent takes both from the clip info, and the fade-in sets neither in the lines I am touching. Whether a new state ought to adopt its clip's pitch is a fair question, but answering it would change what players hear, so it does not belong here.

In the fade-in I set the source volume to 0 before calling AssignClip, so the source is still silent when the clip is swapped. The target is then worked out from the freshly stored volume and the current busVolume, as now. I leave that product as a local instead of calling ApplyVolume at the end, because the target is fixed when the fade starts and the closing assignment uses that same number. Reading busVolume again at the end would be a different rule for bus changes that arrive mid-fade.

For the fades I considered one shared coroutine that runs the whole ramp on a given source. It would remove more text, but the two ramps go in opposite directions, so the stop condition would need a direction, and nesting one coroutine inside another raises questions about which frame the outer one resumes on. Sharing only the arithmetic avoids both. FadedVolume takes the two levels, the start time and the fade time, and returns the level for this moment; each loop keeps its own condition and its own yield. Time stays unscaled, and the clamping still comes from Mathf.Lerp.

Some numbers make the equivalence concrete. With a clip volume of 0.9 and a bus volume of 0.5, PlayEvent sets 0.45 now and ApplyVolume gives 0.45 too. If the bus then moves to 0.8, the callback sets 0.72 today; with the new order it stores 0.8 first and the product is again 0.72. Had I applied before storing, the source would have stayed at 0.45, so the order inside the callbacks is the one detail that must not be swapped.

The fades work out the same way. Going out from 0.5 over 2 seconds, the level after 1 second is 0.25 under both forms. Coming in towards 0.45 over the same 2 seconds, it is 0.225 at the halfway point, and past 2 seconds it sits at 0.45, which ends the loop. A fade time of zero is divided by exactly as before, so that case neither improves nor worsens.

Public method names and signatures stay as they are, and the new methods are private. EnemyBipedAI posts the event by the string "ArmyRobot_Idle", which none of this touches. A test should pin the source volume and pitch after PlayEvent with non-unit bus factors, the same values after each bus callback, and that a pitch callback during a fade-in leaves the volume where it is. Checking both crossfade levels at the halfway point would cover the shared arithmetic.

@@ -80,11 +80,10 @@
                 // Keeps the starting state so a later notice of the same state causes no
                 // crossfade.
                 lastSavedState = clipInfo.initialStateName;
-				audioArmyRobot_Idle_Asset.clip = Resources.Load ("SFX/"+clipInfo.clipName) as AudioClip;
-				audioArmyRobot_Idle_Asset.volume = clipInfo.volume * busVolume;
-				volume = clipInfo.volume;
-				audioArmyRobot_Idle_Asset.pitch = clipInfo.pitch * busPitch;
+				AssignClip (clipInfo);
+				ApplyVolume ();
 				pitch = clipInfo.pitch;
+				ApplyPitch ();
 				audioArmyRobot_Idle_Asset.loop = clipInfo.loop;
 				audioArmyRobot_Idle_Asset.Play ();
 			}
@@ -128,22 +127,49 @@
 
     public void AdjustPitchFromBus(float newPitch)
     {
-        if (audioArmyRobot_Idle_Asset != null)
-        {
-            audioArmyRobot_Idle_Asset.pitch = newPitch * pitch;
-        }
         // Kept for the next PlayEvent, for example a clip pitch of 0.8 with bus pitch 1.25 gives
         // 1.0.
         busPitch = newPitch;
+        ApplyPitch();
     }
 
     public void AdjustVolumeFromBus(float newVolume)
     {
+        busVolume = newVolume;
+        ApplyVolume();
+    }
+
+    void ApplyPitch()
+    {
         if (audioArmyRobot_Idle_Asset != null)
         {
-            audioArmyRobot_Idle_Asset.volume = newVolume * volume;
-        }
-        busVolume = newVolume;
+            audioArmyRobot_Idle_Asset.pitch = pitch * busPitch;
+        }
+    }
+
+    void ApplyVolume()
+    {
+        if (audioArmyRobot_Idle_Asset != null)
+        {
+            audioArmyRobot_Idle_Asset.volume = volume * busVolume;
+        }
+    }
+
+    /// <summary>
+    /// Loads the clip onto the main source and stores its volume without the bus factor. The
+    /// source's own volume is left to the caller, which may want to fade it in.
+    /// </summary>
+    void AssignClip(WwiseClipInfo clipInfo)
+    {
+        audioArmyRobot_Idle_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
+        volume = clipInfo.volume;
+    }
+
+    // Level of a fade at this moment, in unscaled time. Lerp clamps it to the end level.
+    float FadedVolume(float from, float to, float startTime, float fadeTime)
+    {
+        float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+        return Mathf.Lerp(from, to, t);
     }
 
     public void StateUpdated(string group, string state)
@@ -181,8 +207,7 @@
             // Lerp clamps t, so after fadeTime the volume is 0 and the loop stops. For example,
             // from 0.5 over 2 s it is 0.25 after 1 s. The time is unscaled, so pausing does not
             // stall the fade.
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+            source2.volume = FadedVolume(startVolume, 0, startTime, fadeTime);
             yield return null;
         }
         Destroy(source2);
@@ -195,19 +220,17 @@
         WwiseClipInfo info = ArmyRobot_Idle_Asset.ReturnClip();
         if (info.clipName != "NULL")
         {
-            volume = info.volume;
+            audioArmyRobot_Idle_Asset.volume = 0;
+            AssignClip(info);
             float fadeTime = ArmyRobot_Idle_Asset.ReturnFadeInTime();
             float targetVolume = volume * busVolume;
-            audioArmyRobot_Idle_Asset.volume = 0;
-            audioArmyRobot_Idle_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioArmyRobot_Idle_Asset.Play();
             float startTime = Time.realtimeSinceStartup;
             // The clamped Lerp ends exactly on the target volume, ending the loop. A zero target
             // skips it.
             while (audioArmyRobot_Idle_Asset.volume < targetVolume)
             {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArmyRobot_Idle_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+                audioArmyRobot_Idle_Asset.volume = FadedVolume(0, targetVolume, startTime, fadeTime);
                 yield return null;
             }
             audioArmyRobot_Idle_Asset.volume = targetVolume;
